The select-all box in the resend dialog drifts out of step with the row checks. If the user ticks the box and then unticks one customer, the box still shows as checked. Clicking it again then clears every row instead of restoring the missing one. Ticking every row by hand never shows the box as checked. With no customers at all, the box can still be ticked, which suggests a selection that does not exist.

The box should always reflect the rows. Clicking it should still set or clear every row, and it should not be usable when the grid is empty.

Today the select-all checkbox only pushes its state outward. When its CheckedChanged event fires, the handler walks every row of the bound DataTable, writes chkSelectAll.Checked into the check column, and refreshes the grid. Nothing flows the other way. A tick or untick made in the grid lands in the DataTable, and the box never hears of it. The class header describes exactly this one-way behaviour: the select-all box sets every row's check flag.

Take three customers. The user ticks the box, so all three rows become true and the box is checked. The user then unticks the second row, leaving true, false, true. The box still shows checked, which is wrong. Worse, the next click on the box flips it to unchecked, and the handler writes false into all three rows. The user probably wanted the second customer back, and instead loses the first and third.

The reverse case also goes wrong. If the user ticks all three rows one by one, the box stays unchecked. The first click on it then changes nothing visible, because every row is already true. Only the second click clears them. The table can also be empty, if the query finds no customers for the headers. The box can still be ticked then, and it shows a selection of nothing.

So the fix has to make row changes flow back into the box. That immediately raises a feedback problem. Setting chkSelectAll.Checked from code raises CheckedChanged, just like a user click. The handler would then overwrite every row with the new value. In the first scenario, unticking one row would set the box to unchecked, and that would untick the other two. The code that mirrors rows into the box must therefore be able to change the box without the existing handler acting on it.

The same thing happens in the other direction. When the handler writes the check column row by row, every write fires a change notification. If those notifications recomputed the box halfway through the loop, the result would depend on the loop order. It would also keep toggling Checked and re-entering the handler. I want one flag, set while either side is bringing the other into line, and both handlers return early when it is set. A single private bool covers both directions. It is reset in a finally block, so an exception thrown while converting a value cannot leave the dialog deaf to clicks.

Next, where do I hear about row changes? The grid has its own edit events. But the DataTable is the model everything else reads, and a checkbox cell can change through a click, the space key or any other path the grid offers. DataTable.ColumnChanged fires whenever a column value is set on a row through the indexer. That covers the grid writing through its DataRowView and the select-all loop alike. It comes from System.Data, which the form already imports, and it ties me to the same table that the rest of the form reads. So I subscribe to ColumnChanged on the table FillGrid builds. The handler ignores every column except the check column, keyed by StringResources.ReadString(3686). That is the same key FillGrid gives that column and the select-all loop writes to.

One subtlety is reading the value inside ColumnChanged while the grid holds the row in edit. The DataRow indexer returns the default version, and for a row in edit that is the proposed value. So the row just changed already reads with its new state when I recompute. The other rows are not in edit and read normally.

The recomputation itself lives in one helper that takes the table. It treats the table as having rows only when it is non-null and its row count is above zero. The box is considered all-checked only when there are rows and every row's check column converts to true. Under the guard, the helper sets Enabled to the has-rows value and Checked to the all-checked value. I keep it to two states on purpose. A WinForms CheckBox can be put into Indeterminate from code even without ThreeState. But a user click on an indeterminate box goes to unchecked, and that would clear a partial selection when the natural reading is "select the rest". Checked only when everything is checked, unchecked otherwise, keeps one click of the box meaning exactly what it means today.

FillGrid needs two small additions at the point where it binds. The comment there notes that binding replaces any earlier table, so a second FillGrid drops all checks. If the box stayed checked across such a rebind, it would be lying again. So after binding, the helper runs against the new table. That clears the box and disables it when the query returned nothing. Before binding, whatever table GridDataTable currently returns has its ColumnChanged subscription removed. The old table would otherwise keep a reference to this form and call into it for a grid it no longer feeds. At first load the grid is not yet bound to a DataTable, GridDataTable returns null, and the detach is skipped.

The select-all handler keeps its shape. It still returns when the grid has no DataTable, still writes chkSelectAll.Checked into each row's check column through the DataTable, and still calls Refresh on the grid afterwards. What is new is the early return when the guard is already set, and the guard around the loop. After the loop every row holds the box's value, so box and rows already agree and nothing needs recomputing. The empty-table case cannot reach the loop from a user click any more, because the box is disabled there.

Running the first scenario through the new lines: ticking the box sets the three rows to true, and the ColumnChanged handler ignores those writes because the guard is set. Unticking the second row fires ColumnChanged for the check column with the guard clear. The helper finds rows true, false, true, so all-checked is false. Under the guard it sets the box to unchecked, and the CheckedChanged handler returns at once. The first and third rows stay checked. A click on the box now flips it to checked and sets all three rows true, which is what the user most likely meant.

The second scenario behaves symmetrically. Ticking rows one and two leaves the box unchecked. Ticking row three makes every row true, so the helper checks the box, and a single click now clears them all. For an empty result, FillGrid binds a table with zero rows, the helper sees no rows, and the box ends up disabled and unchecked.

Nothing a caller sees changes. The constructor, Success, SelectedCustomersIDs and the OK and Cancel behaviour are untouched. The helper code reads SelectedCustomersIDs after the dialog closes, and that still gets the IDs of whichever rows are checked. The rows are now simply less likely to be wiped by a stray click. The column keys stay the same, and the rows are still bound and refreshed as before.

For tests I would pin down the two scenarios above against a table bound to the grid. First: select-all, untick one row, and assert the box is unchecked and the other rows are still true. Second: tick every row by hand and assert the box is checked. Binding an empty table should leave the box disabled and unchecked. Clicking the box from each state should still set every row to the box's value. A rebind after some rows are checked should reset the box. A final test should toggle the old table's check column after a rebind and confirm it no longer moves the box.

@@ -3,8 +3,9 @@
  * the customers found for the header IDs passed to the constructor are copied into a DataTable
  * with a bool check column, a long ID column and a name column. That table is bound to the grid,
  * and the grid's columns are then styled by the same keys. The select-all box sets every row's
- * check flag. OK is refused until at least one row is checked, and the caller then reads
- * SelectedCustomersIDs.
+ * check flag, and in turn follows the rows: it is checked only while every row is checked and is
+ * disabled when there are no rows. OK is refused until at least one row is checked, and the
+ * caller then reads SelectedCustomersIDs.
  */
 namespace TelbeLio.Sage50c.Forms.Extra
 {
@@ -30,6 +31,10 @@
         private ISmartApp _smartApp;
         private List<int> _headersIds;
 
+        // Set while the select-all box and the row checks are being brought into line, so the
+        // CheckedChanged and ColumnChanged handlers do not feed back into each other.
+        private bool _syncingSelection;
+
         private IContainer components;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
@@ -105,7 +110,53 @@
             }
 
             // Binding replaces any earlier table, so running FillGrid again drops all checks.
+            // The previous table, if any, stops reporting check changes, and the select-all box
+            // is brought back in line with the fresh, all-unchecked table.
+            DataTable previous = GridDataTable();
+            if (previous != null)
+            {
+                previous.ColumnChanged -= GridTable_ColumnChanged;
+            }
+
+            dt.ColumnChanged += GridTable_ColumnChanged;
             flgrdSelectCustomer.DataSource = dt;
+
+            UpdateSelectAllState(dt);
+        }
+
+        /// <summary>
+        /// Makes the select-all box tell the truth about the rows: it is checked only when the
+        /// table has rows and every one of them is checked, and it is disabled when there is
+        /// nothing to select. The guard keeps the box's CheckedChanged handler from rewriting
+        /// the rows while the box is only being updated.
+        /// </summary>
+        private void UpdateSelectAllState(DataTable dt)
+        {
+            bool hasRows = dt != null && dt.Rows.Count > 0;
+            bool allChecked = hasRows && dt.Rows.Cast<DataRow>()
+                .All(row => Convert.ToBoolean(row[StringResources.ReadString(3686)]));
+
+            _syncingSelection = true;
+            try
+            {
+                chkSelectAll.Enabled = hasRows;
+                chkSelectAll.Checked = allChecked;
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
+        }
+
+        private void GridTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Row changes made by the select-all handler itself are ignored; it leaves the box
+            // in the state the user just chose.
+            if (_syncingSelection) return;
+
+            if (e.Column.ColumnName != StringResources.ReadString(3686)) return;
+
+            UpdateSelectAllState(e.Row.Table);
         }
 
         private void ConfigureGrid()
@@ -194,13 +245,25 @@
 
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is also changed from code to mirror the rows; those changes must not be
+            // pushed back onto the rows, or unticking one row would untick them all.
+            if (_syncingSelection) return;
+
             DataTable dt = GridDataTable();
             if (dt == null) return;
 
-            foreach (DataRow row in dt.Rows)
-            {
-                // Changes go through the DataTable, and the Refresh call below repaints the grid.
-                row[StringResources.ReadString(3686)] = chkSelectAll.Checked;
+            _syncingSelection = true;
+            try
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Changes go through the DataTable, and the Refresh call below repaints the grid.
+                    row[StringResources.ReadString(3686)] = chkSelectAll.Checked;
+                }
+            }
+            finally
+            {
+                _syncingSelection = false;
             }
 
             flgrdSelectCustomer.Refresh();
